Each refresh button on the closing-entry form reloads the grids on every tab. If someone has a kol or obdato breakdown open on one tab and refreshes another, the breakdown is lost and has to be requested again, which makes comparing tabs tedious. Refreshing should bring back the full list on the tab being viewed and leave lists already loaded on other tabs alone. Tabs with nothing loaded should still be filled, and the dg_list_ma_ekh grid should still reload on every refresh. Reloads that are not started from these buttons should keep replacing all four grids.

The three handlers uiButton7_Click, uiButton8_Click and uiButton11_Click all make the same bare call to refresh_list(). That method fills a DataSet and assigns its four tables to dg_kala_ekh, dg_list_m_ekh, dg_list_ma_ekh and dg_list_d_ekh without any condition. The comment on the handlers already admits the side effect: a refresh also undoes any kol or obdato breakdown shown on the other tabs. The breakdown buttons replace one grid at a time, so the way back to the full list has a much wider reach than the way into the breakdown.

The cause is that refresh_list has no idea which tab the user is asking about. I want it to take the grid index as st, with the numbering its table order already follows: 0 for dg_kala_ekh, 1 for dg_list_m_ekh, 2 for dg_list_ma_ekh and 3 for dg_list_d_ekh. A value of -1 means every grid. The parameterless refresh_list() stays and passes -1, because the first three posting steps rerun calc_list and then reload the grids. At that point the figures have probably changed, and an old breakdown left on any tab would mislead.

For the index I prefer tabControl1.SelectedIndex to a fixed number in each handler. If these buttons sit on the tab pages, as their description as per-tab buttons suggests, clicking one means its page is the selected one. Reading the selection also avoids tying a button name to a page by guesswork. The page order still has to be checked in the designer against the st numbering. Should the control ever report -1 for no selection, the call simply becomes a full reload, which is a harmless fallback.

The simplest rule, binding only the grid that matches st, would take something away. A grid that holds no data is filled today by a refresh on any tab, so with the strict rule it would stay blank until its own tab was refreshed. I therefore also bind a grid whose DataSource is null. There is no breakdown to protect there, and the user sees the same result as now. dg_list_ma_ekh is a separate case: no kol or obdato button targets it, and it probably has no refresh button of its own. It keeps being assigned from ds.Tables[2] on every call.

Take a user who has a breakdown in dg_kala_ekh, goes to the tab with index 1 and presses uiButton8. Today dg_kala_ekh is assigned ds.Tables[0] and the breakdown disappears. With the new condition st is 1 and dg_kala_ekh.DataSource is not null, so its assignment is skipped, while dg_list_m_ekh receives ds.Tables[1]. Now suppose dg_list_d_ekh has a null DataSource and the user refreshes on the tab with index 0. Then st is 0, the null check succeeds, and dg_list_d_ekh is filled from ds.Tables[3], exactly as it is now.

I could instead remember which grids show a breakdown and skip only those. That would keep plain lists on other tabs fresh, but it needs a flag set in both breakdown methods and cleared wherever a grid is emptied or fully reloaded, and one missed spot leaves a grid stuck. The price of the simpler rule is that a plain list already loaded on another tab is no longer updated from here. The user refreshes it from its own tab, and that is the behaviour I want to state openly.

The comment about too few result tables also needs care. Today any missing table throws during binding. Afterwards a missing table matters only if its grid is due to be bound, so I reword it to say that. The summary on the three handlers also describes the old reach and has to follow, and the overview at the top of the file, which does not mention the refresh buttons, has to cover them. Nothing public changes, so the menu code that creates and shows the form is unaffected.

A check should pin down four things: a breakdown on another tab survives a refresh, the selected tab returns to its full list, an empty grid is filled from any tab, and dg_list_ma_ekh is rebound each time. A fifth check should confirm that refresh_list() without an argument still replaces a breakdown in any grid. The procedure still returns all four tables on each call, so this is about what the user sees, not about saving database work.

@@ -5,7 +5,8 @@
  * refresh_list binds the procedure's four result tables. Each bt_sabt handler opens
  * sabt_ekhtatamiya with its own code (4, 6, 8, 10), then runs calc_list with the next code,
  * reloads the grids and moves to the next tab, so the buttons enable one another in sequence. The
- * per-tab buttons replace one grid's data through refresh_list_kol or refresh_list_obdato, and the
+ * per-tab buttons replace one grid's data through refresh_list_kol or refresh_list_obdato, the
+ * refresh buttons bring back the full list without undoing a breakdown on another tab, and the
  * shared shiftstate field lets a Shift press switch the next print to a dialog.
  */
 using System;
@@ -183,10 +184,20 @@
         }
 
         /// <summary>
-        /// Runs procedure code 3 and binds its four result tables in order: table 0 to dg_kala_ekh,
-        /// table 1 to dg_list_m_ekh, table 2 to dg_list_ma_ekh, table 3 to dg_list_d_ekh.
+        /// Reloads all four grids with their full lists, replacing any kol or obdato breakdown.
         /// </summary>
         private void refresh_list()
+        {
+            refresh_list(-1);
+        }
+
+        /// <summary>
+        /// Runs procedure code 3, whose four result tables belong to the grids in order: table 0 to
+        /// dg_kala_ekh, table 1 to dg_list_m_ekh, table 2 to dg_list_ma_ekh, table 3 to
+        /// dg_list_d_ekh. st is the index of the grid to reload, or -1 for all of them. Grids that
+        /// hold no data yet are filled whatever st is.
+        /// </summary>
+        private void refresh_list(int st)
         {
             SqlConnection con = new SqlConnection(mainclass.ConString());
 
@@ -205,13 +216,17 @@
                 da.Fill(ds);
 
 
-                // If the procedure returns fewer than four tables, the indexing throws part way
-                // through. Grids already bound keep their new data, the rest keep their old data,
-                // and the exception is only logged.
-                dg_kala_ekh.DataSource = ds.Tables[0];
-                dg_list_m_ekh.DataSource = ds.Tables[1];
+                // If the table for a grid that is due to be bound is missing, the indexing throws
+                // part way through. Grids already bound keep their new data, the rest keep their
+                // old data, and the exception is only logged.
+                if (st == -1 || st == 0 || dg_kala_ekh.DataSource == null)
+                    dg_kala_ekh.DataSource = ds.Tables[0];
+                if (st == -1 || st == 1 || dg_list_m_ekh.DataSource == null)
+                    dg_list_m_ekh.DataSource = ds.Tables[1];
+                // No button shows a breakdown in this grid, so it is reloaded every time.
                 dg_list_ma_ekh.DataSource = ds.Tables[2];
-                dg_list_d_ekh.DataSource = ds.Tables[3];
+                if (st == -1 || st == 3 || dg_list_d_ekh.DataSource == null)
+                    dg_list_d_ekh.DataSource = ds.Tables[3];
 
             }
             catch (SqlException ex)
@@ -850,22 +865,23 @@
         }
 
         /// <summary>
-        /// uiButton7, uiButton8 and uiButton11 each reload all four grids, which also undoes any
-        /// kol or obdato breakdown shown on the other tabs.
+        /// uiButton7, uiButton8 and uiButton11 each bring back the full list on the selected tab.
+        /// The tab index is also the grid index, so a kol or obdato breakdown shown on another tab
+        /// stays as it is.
         /// </summary>
         private void uiButton11_Click(object sender, EventArgs e)
         {
-            refresh_list();
+            refresh_list(tabControl1.SelectedIndex);
         }
 
         private void uiButton8_Click(object sender, EventArgs e)
         {
-            refresh_list();
+            refresh_list(tabControl1.SelectedIndex);
         }
 
         private void uiButton7_Click(object sender, EventArgs e)
         {
-            refresh_list();
+            refresh_list(tabControl1.SelectedIndex);
         }
 
         private void sanad_ekhtetamiya_Resize(object sender, EventArgs e)
